RepRefStruct is meant to keep its reference count and its entity types in step, but they drift apart. Lowering the count by several takes back only one type. References counted without a type of their own make later decreases lose the last type or throw. A plain struct copy has its own count yet shares the recorded types, so changing one corrupts the other.

Each released reference should take back one type, the oldest type should stay while references remain, and copies should be independent. Going below zero with too few types left should throw ArgumentOutOfRangeException. Single-step releases with matching types must behave as today.

RepRefStruct holds two pieces of state that describe the same thing: how many references there are, and which entity type each of them brought in. The EntityType setter appends to entityTypeList, and the RepresentationRefCount setter removes from it when the count falls. The current type, m_eEntityType, should always be the latest entry that still belongs to a live reference. I find three ways in which the present setters break that.

The first is the size of the decrease. The setter asks only whether value is smaller than m_RepresentationRefCount, and then calls RemoveAt once. It never looks at how much smaller value is. Take a list [A, B, C] with a count of 3 and set the count to 1. One entry goes, the list becomes [A, B], and the current type is B. Lowering the count twice by one gives [A] and A. The same release therefore has two outcomes, depending on how the caller spells it.

The second is a count that was raised without a type assignment. Raising the count leaves the list alone, so a list [A] can stand beside a count of 2. Lowering to 1 removes A, although one reference is still alive. Lowering to 0 then calls RemoveAt with an index of -1 on an empty list, which throws ArgumentOutOfRangeException. An ordinary release of the last reference fails because of an earlier step that looked harmless.

The third comes from RepRefStruct being a struct. Assigning it to another variable copies the count by value but copies only the reference to the list. If the original has a count of 2 and [A, B], and the copy is lowered to 1, the shared list becomes [A]. The original still says 2 and still reports B as its current type, but its list has lost B. Lowering the original to 1 then empties the list. The copy constructor avoids this with a new list, but plain assignment never runs that constructor.

Callers make that last case realistic. They run RepresentationRefCount-- and assign EntityType on a variable named repRefData, which is probably a copy taken out of a collection and stored back afterwards. If any path changes the copy and does not store it back, the stored count stays as it was while the stored list has already changed.

For the size of the decrease, I compute the number of released references as the old count minus the new one, and take back that many types. The helper has to run before the new count is stored, because it reads m_RepresentationRefCount as the old value. With [A, B, C] and a drop from 3 to 1, two types go, the list is [A], and the current type is A. That equals two single decrements.

For references without a type, I considered simply limiting the removal to the entries present. That stops the exception, but [A] with a count of 2 would still become an empty list at a count of 1, and a type assigned later would have nothing beneath it to return to. Instead, the oldest entry stays as long as the new count is above zero. With [A] and a count of 2, going to 1 keeps [A], and going to 0 empties the list without an exception.

Another option is to trim the list to the new count. It is shorter, but it goes wrong when a type is assigned again without raising the count. With [A, B, C] and a count of 2, a release to 1 today removes C and makes B current. Trimming would cut the list to [A] and skip B. Removing by the size of the decrease keeps today's result, so I prefer it. I also do not want to push a type whenever the count rises, because callers assign EntityType themselves and would then push twice.

For the copies, I never change the list in place inside the setters. Assigning a type builds a longer list and stores it in this struct only, and a release stores the result of GetRange, which is a new list too. A plain copy keeps the old list next to its old count. In the example above, the original still has [A, B] and a count of 2 after the copy goes to 1.

Turning RepRefStruct into a class would also end the mismatch, but in the opposite direction: every assignment would then share the count as well. Code that takes a copy and works on it would change meaning, so the type has to remain a struct. The cost of replacing the list is one copy per assignment or decrease, proportional to the number of recorded types. I expect these lists to be short enough for that, although I have not measured it.

Counts below zero need a decision. Today, going from 0 to -1 with an empty list throws, but only because of the bad index. I keep that as an explicit ArgumentOutOfRangeException, raised before any state changes. The check compares the released references with the recorded types, so [A] with a count of 1 set straight to -1 now throws too, where today it is accepted. This agrees with doing it in two steps. If enough types are recorded, a negative count is still accepted as before.

One existing behaviour deliberately stays. When the last type is taken back, m_eEntityType keeps the removed value. A caller may well read the type just after releasing the last reference in order to clean up, and nothing about the mismatch requires a different value there. The ordinary sequence also stays the same: [A, B] with a count of 2 set to 1 gives [A] and A.

EntityTypeList keeps its type and still returns the list currently in use. The visible difference is that a list fetched earlier no longer follows later assignments or releases, so a caller has to read the property again. Code that changes the returned list directly still reaches every plain copy holding it, which is why the copy constructor continues to build its own list. I still have to check whether any caller keeps the returned list for a long time.

A test should pin down the drop from 3 to 1 with three types, and compare it with two single decrements. It should lower a count of 2 with one type to 1 and then to 0, expecting [A] and then an empty list with A still current. It should also change a plain copy through each setter and verify that the original's list and count are intact. Finally, it should confirm that a refused drop below zero leaves the count, the list and the current type unchanged.

@@ -3,8 +3,10 @@
  * off VBCOLORTRIPLET, and each triplet keeps foreground, background and pattern as numbers, as
  * strings and as presence flags. VBEXCHANGEVARS returns short values looked up by variable name.
  * RepRefStruct couples a reference count with a stack of entity types: assigning a type pushes it,
- * and lowering the count pops the latest one, so the two are meant to change in step.
+ * and lowering the count pops one type per released reference, so the two change in step. The
+ * oldest type stays while references remain, and plain struct copies do not affect each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WindOINV3.CDC;
@@ -125,13 +127,16 @@
     public struct RepRefStruct
     {
         /// <summary>
-        /// The count and the type stack are kept together so that each decrement undoes the most
-        /// recent type assignment.
+        /// The count and the type stack are kept together so that each released reference undoes
+        /// the most recent type assignment, whether references are released singly or several at
+        /// once.
         /// </summary>
         private int m_RepresentationRefCount;
         private eEntityType m_eEntityType;
         /// <summary>
-        /// Records every type assigned, latest last; m_eEntityType mirrors its last entry.
+        /// Records the types assigned, latest last; m_eEntityType mirrors its last entry. The
+        /// setters replace this list and never change it in place: a plain copy of the struct has
+        /// its own count but refers to the same list, and must not see it change.
         /// </summary>
         private List<eEntityType> entityTypeList;
 
@@ -143,17 +148,13 @@
             }
             set
             {
-                // Only a decrease touches the list; raising or repeating the count leaves it
-                // alone. Example: assign A then B, giving list [A,B] with current B; setting the
-                // count from 2 to 1 removes B and makes A current.
+                // Only a decrease touches the types; raising or repeating the count leaves them
+                // alone. Example: assign A, B and C, giving list [A,B,C] with current C; setting
+                // the count from 3 to 2 removes C and makes B current, while setting it from 3
+                // to 1 removes C and B and makes A current.
                 if (value < m_RepresentationRefCount)
                 {
-                    entityTypeList.RemoveAt(entityTypeList.Count - 1);
-                    // If the pop empties the list, the current type keeps the removed value.
-                    if (entityTypeList.Count > 0)
-                    {
-                        m_eEntityType = entityTypeList.Last();
-                    }
+                    ReleaseTypes(value);
                 }
                 m_RepresentationRefCount = value;
             }
@@ -166,11 +167,20 @@
             }
             set
             {
+                // The longer list is built separately, so that a plain copy of this struct keeps
+                // the list that belongs to its own count.
+                List<eEntityType> assignedTypes = new List<eEntityType>(entityTypeList.Count + 1);
+                assignedTypes.AddRange(entityTypeList);
+                assignedTypes.Add(value);
+                entityTypeList = assignedTypes;
                 m_eEntityType = value;
-                entityTypeList.Add(m_eEntityType);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The list in use at the moment of the call. Assigning a type or lowering the count puts
+        /// another list in its place, so read the property again after such a change.
+        /// </summary>
         public List<eEntityType> EntityTypeList
         {
             get
@@ -192,10 +202,52 @@
         {
             m_RepresentationRefCount = repRefStruct.RepresentationRefCount;
             m_eEntityType = repRefStruct.EntityType;
-            // A struct copy would share the list reference, so a new list is built to let the copy
-            // push and pop independently.
+            // The setters already keep plain copies apart, but a caller can still change the list
+            // returned by EntityTypeList directly, so a new list is built to keep this copy
+            // independent of that as well.
             entityTypeList = new List<eEntityType>(repRefStruct.EntityTypeList);
         }
+
+        /// <summary>
+        /// Takes back the types of the references released when the count falls to a_iNewCount and
+        /// makes the latest remaining type current. Must run before the new count is stored.
+        /// </summary>
+        private void ReleaseTypes(int a_iNewCount)
+        {
+            int iKept = entityTypeList.Count - GetReleasedTypeCount(a_iNewCount);
+            // GetRange returns a new list, which leaves the list of any plain copy untouched.
+            entityTypeList = entityTypeList.GetRange(0, iKept);
+            // If no type remains, the current type keeps the removed value.
+            if (iKept > 0)
+            {
+                m_eEntityType = entityTypeList.Last();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many types go when the count falls to a_iNewCount: one per released
+        /// reference, as far as there are types to take back.
+        /// </summary>
+        private int GetReleasedTypeCount(int a_iNewCount)
+        {
+            int iReleased = m_RepresentationRefCount - a_iNewCount;
+            int iRemovable = entityTypeList.Count;
+            // Below zero more references are released than were counted; that is refused unless
+            // the recorded types cover all of them.
+            if (a_iNewCount < 0 && iReleased > iRemovable)
+            {
+                throw new ArgumentOutOfRangeException("a_iNewCount", a_iNewCount,
+                    "The reference count cannot fall below zero without types to take back.");
+            }
+            // The count may have been raised without assigning a type. The remaining references
+            // then still need the oldest type. Example: list [A] with count 2 stays [A] at count 1
+            // and becomes empty at count 0.
+            if (a_iNewCount > 0 && iRemovable > 0)
+            {
+                iRemovable--;
+            }
+            return Math.Min(iReleased, iRemovable);
+        }
     }
     #endregion
 }
